When directional navigation lands on a non-interactable control at the end of a row or column, the skip always turns back. The player usually ends up where they started, so a disabled first or last button acts like a wall. Menus that are meant to cycle cannot get that behaviour.

Please add an option, set per control in the inspector and off by default, that continues at the opposite end of the row or column, on the farthest control that can be used. If there is none, or the option is off, the skip should turn back exactly as it does today.

Each of the four direction branches handles a missing or inactive neighbour the same way: it asks for the neighbour on the opposite side and starts DelaySelect with that control and the opposite direction. The comment in the left branch spells out the result, namely that moving left onto a disabled leftmost button selects the control to its right. There is no setting that influences this, so the turn back is the only thing that can happen at an edge.

For a menu that should cycle, that is the wrong outcome. Take a row A, B, C, D where A is not interactable and the selection moves left from B. A gets the select event, FindSelectableOnLeft gives null, FindSelectableOnRight gives B, and DelaySelect receives B with MoveDirection.Right. The player pressed left and is back on B. With the option on, the same press should land on D, since D is the far end of the row.

The choice belongs on the component, because whether a row cycles is a decision about one menu and not about the whole interface. A serialized bool with a tooltip is enough. Its default is false, so a component already placed in a scene or prefab, which has no stored value for the new field, keeps turning back. I prefer a bool to an enum here because there are only two behaviours to choose between, and a list of further modes would be speculation.

The four edge cases differ only in their two directions, so I don't want to write the wrap decision four times. They all call one method, SelectPastEdge, with the direction of the move and its opposite. That method tries the wrap when the option is on, and otherwise starts DelaySelect with the opposite neighbour and the opposite direction. For A in the example with the option off, that is still B with MoveDirection.Right, so the default path gives the coroutine the same arguments as before.

To find the far end I walk from the current control in the opposite direction, one neighbour at a time, until there is no further one. This uses the same navigation links that the skip already follows, so it respects whatever layout the designer has set up. Collecting siblings under the parent transform would be the obvious alternative, but sibling order need not match navigation order, and a row may well be spread over several parents.

The walk remembers the last interactable control it passes rather than simply the last control. If D is disabled as well, the walk from A sees B, C and D and settles on C. I could instead select D and rely on the carried direction to continue the skip from there, as the header comment describes for a further non-interactable control. That would only work if D carries this component too, and it would cost an additional frame per disabled control. Choosing C directly avoids both.

Inactive neighbours need a consistent rule. The branches treat an inactive neighbour as the edge of the row, so the walk stops at one too. If C is inactive in the example, the walk ends after B and B is selected, even if D is active beyond it. That may look conservative, but it keeps one definition of where a row ends, instead of having the skip stop at a gap that the wrap then jumps over.

Links can also form a ring, for instance when explicit navigation already connects the last control to some control in the middle. A plain loop would then never finish and would freeze the game inside a select event. I keep a set of visited controls, starting with the current one, and stop as soon as one comes up a second time. HashSet needs the System.Collections.Generic import. Stopping only on a return to the starting control would be cheaper, but it misses a ring that never passes through the start.

If the walk finds nothing usable, SelectPastEdge falls through to the turn back. So in a row where every control is disabled, the option changes nothing: the opposite neighbour is passed on with the opposite direction, as it is now. Such a row can hand the selection back and forth between its controls if they all carry the component, which is already true today, and I leave that alone because it is a separate question from where an edge leads. If there is no opposite neighbour at all, null still goes to DelaySelect, which presumably copes with it already since the present branches can pass null too.

When the wrap succeeds, the direction passed on is the original one and not the opposite. The target is interactable when it is picked, so normally the direction does not matter. But the selection is only made at the end of the frame, and if the target is disabled in between, carrying Left from the far right end keeps the skip moving left through the row, which is what the player asked for.

One limit deserves attention when the option is used. With automatic navigation, neighbours are chosen by position, so a walk to the right could drift into another row if the controls are not neatly aligned. I don't try to detect that, since the component has no notion of a row beyond its links. The tooltip speaks of the far end of the row or column, and explicit links are the dependable way to define one. Two comments also need care: the left branch must say that the turn back applies unless wrap-around is on, and the header needs a sentence about the option.

A test should pin down the default first: with the option off, moving left from B onto a disabled A ends on B. With it on, the same move ends on D, and on C when D is disabled. The mirrored move on a column, from the second-last control down onto a disabled last one, should end on the topmost usable control, which checks that the direction pairs are not swapped. Two more cases are worth having: a ring of links that excludes the starting control, where the event handler must return, and a row with no usable control, where the result must match the one with the option off.

@@ -4,8 +4,11 @@
  * direction and turns back the opposite way if none is active there. The new selection is made at
  * the end of the frame and carries the chosen direction, so a further non-interactable control
  * keeps the skip going. Selections that do not come from a directional move are left alone.
+ * With wrap-around switched on, it continues at the far end of the row or column instead of turning
+ * back, provided that an interactable control can be reached there.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,14 @@
         /// Read in Awake from the same GameObject, and OnSelect relies on it being present.
         /// </summary>
         private Selectable m_Selectable;
+
+        /// <summary>
+        /// Decides what happens when there is no active control left in the direction of the move.
+        /// Off turns back, on continues at the opposite end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Continue at the far end of the row or column instead of turning back at the edge.")]
+        private bool m_WrapAround = false;
 
         private void Awake()
         {
@@ -39,12 +50,12 @@
                 if (axisData.moveDir == MoveDirection.Left)
                 {
                     var newSelect = m_Selectable.FindSelectableOnLeft();
-                    // A missing or inactive neighbour reverses the skip. For example, moving left
-                    // onto a disabled leftmost button selects the control to its right instead.
+                    // A missing or inactive neighbour reverses the skip unless wrap-around is on.
+                    // For example, moving left onto a disabled leftmost button selects the control
+                    // to its right, or the rightmost interactable one with wrap-around.
                     if (newSelect == null || !newSelect.gameObject.activeInHierarchy)
                     {
-                        newSelect = m_Selectable.FindSelectableOnRight();
-                        StartCoroutine(DelaySelect(newSelect, MoveDirection.Right));
+                        SelectPastEdge(MoveDirection.Left, MoveDirection.Right);
                     }
                     else
                     {
@@ -56,8 +67,7 @@
                     var newSelect = m_Selectable.FindSelectableOnRight();
                     if (newSelect == null || !newSelect.gameObject.activeInHierarchy)
                     {
-                        newSelect = m_Selectable.FindSelectableOnLeft();
-                        StartCoroutine(DelaySelect(newSelect, MoveDirection.Left));
+                        SelectPastEdge(MoveDirection.Right, MoveDirection.Left);
                     }
                     else
                     {
@@ -69,8 +79,7 @@
                     var newSelect = m_Selectable.FindSelectableOnUp();
                     if (newSelect == null || !newSelect.gameObject.activeInHierarchy)
                     {
-                        newSelect = m_Selectable.FindSelectableOnDown();
-                        StartCoroutine(DelaySelect(newSelect, MoveDirection.Down));
+                        SelectPastEdge(MoveDirection.Up, MoveDirection.Down);
                     }
                     else
                     {
@@ -82,14 +91,68 @@
                     var newSelect = m_Selectable.FindSelectableOnDown();
                     if (newSelect == null || !newSelect.gameObject.activeInHierarchy)
                     {
-                        newSelect = m_Selectable.FindSelectableOnUp();
-                        StartCoroutine(DelaySelect(newSelect, MoveDirection.Up));
+                        SelectPastEdge(MoveDirection.Down, MoveDirection.Up);
                     }
                     else
                     {
                         StartCoroutine(DelaySelect(newSelect, MoveDirection.Down));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a move that has no active neighbour left in its direction.
+        /// </summary>
+        private void SelectPastEdge(MoveDirection direction, MoveDirection opposite)
+        {
+            var farEnd = m_WrapAround ? FindFarEnd(opposite) : null;
+            if (farEnd != null)
+            {
+                // Wrapping keeps the direction of the move, only turning back reverses it.
+                StartCoroutine(DelaySelect(farEnd, direction));
+            }
+            else
+            {
+                StartCoroutine(DelaySelect(FindNeighbour(m_Selectable, opposite), opposite));
+            }
+        }
+
+        /// <summary>
+        /// Follows the active neighbours in the given direction and returns the farthest
+        /// interactable one, or null if there is none.
+        /// </summary>
+        private Selectable FindFarEnd(MoveDirection direction)
+        {
+            // Navigation links can form a ring, so the walk ends at the first repeated control.
+            var visited = new HashSet<Selectable> { m_Selectable };
+            Selectable farEnd = null;
+            var current = FindNeighbour(m_Selectable, direction);
+            while (current != null && current.gameObject.activeInHierarchy && visited.Add(current))
+            {
+                if (current.interactable)
+                {
+                    farEnd = current;
+                }
+                current = FindNeighbour(current, direction);
+            }
+            return farEnd;
+        }
+
+        private static Selectable FindNeighbour(Selectable selectable, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return selectable.FindSelectableOnLeft();
+                case MoveDirection.Right:
+                    return selectable.FindSelectableOnRight();
+                case MoveDirection.Up:
+                    return selectable.FindSelectableOnUp();
+                case MoveDirection.Down:
+                    return selectable.FindSelectableOnDown();
+                default:
+                    return null;
             }
         }
 
